On the B10 booking form, dropping a quote does not fully drop it. After the billing customer changes, the destination city, the deliver-all tick and possibly the high-fee tick are filled again from the old customer's quote. Quotes cleared by the user also stay in the form's quote table. A dropped quote should leave nothing behind, so a booking never carries another customer's route.

DisposeChangePriceLine copies the two current quotes into the locals _Rowc1 and _Rowc2 before it looks at lint. With lint at 0 it sets both fields to null and calls ResetBookBillTextByLine1, which blanks the route fields according to the comment there. The closing part of the method, however, still tests the locals. They point at the quotes that have just been dropped, so Com_ECity, ChkDeliALL and, in the line 1 branch, Chk_High_Flag are written again from them.

Take a single quote on line 1 with RT_Code "A-B" and RP_DeliAll "Y", and then a new billing customer. At present the reset runs, _Rowc1 is still not null, Com_ECity gets the city looked up for "B" and ChkDeliALL is ticked. If the closing part reads _RowPriceLine_1 and _RowPriceLine_2 instead, both are null at that point, neither branch runs and the blanks stay. For an ordinary pick the fields and the locals refer to the same rows, so the city still comes from line 2 when there is one and from line 1 otherwise.

The second half of the problem is the row itself. The clear callback, the lint 0 case and the branch where losing line 1 also discards line 2 all only forget the reference. Nothing in those places takes the row out of its table. If one quote is cleared and another chosen, the table probably holds two rows instead of one, because the form no longer knows which row to replace. Code that reads quotes by position could then take the leftover for a second line; that consumer still has to be checked, but the stale row is wrong either way. Removing the row at each place where the reference is dropped keeps the table and the fields in step.

I considered clearing the whole quote table in the lint 0 case. I prefer to remove only the rows the fields hold: the form's startup code also calls DisposeChangePriceLine(0), and a blanket clear there could throw away loaded quotes not yet assigned to a line. Clearing line 2 must also leave line 1's row alone. Rows.Remove suits this better than Delete, since a row merely marked deleted can linger in the collection until changes are accepted. The helper skips null, detached and already deleted rows, so calling it with no quote chosen is harmless. Once a row is detached its columns cannot be read, which makes it essential that the closing part stops using the old locals in the lint 0 case.

A test should choose quotes on both lines, change the customer name and expect an empty Com_ECity, an unticked ChkDeliALL and no remaining quote rows. Another should clear only line 2 and expect one row left, with the city taken from line 1. A third should clear line 1 while line 2 is set and expect both rows gone, since that branch discards line 2 as well.

@@ -344,11 +344,13 @@
                     //重置报价
                     if (_SelectPriceLine == 1)
                     {
+                        RemovePriceLineRow(_RowPriceLine_1);
                         _RowPriceLine_1 = null;
                         DisposeChangePriceLine(_SelectPriceLine);
                     }
                     else if (_SelectPriceLine == 2)
                     {
+                        RemovePriceLineRow(_RowPriceLine_2);
                         _RowPriceLine_2 = null;
                         DisposeChangePriceLine(_SelectPriceLine);
                     }
@@ -406,6 +408,14 @@
             };
             _frm.ShowDialog(this);
         }
+        /// <summary>
+        /// 将已放弃的报价行从报价表中移除，避免残留
+        /// </summary>
+        private void RemovePriceLineRow(DataRow _row)
+        {
+            if (null == _row || _row.RowState == DataRowState.Detached || _row.RowState == DataRowState.Deleted) return;
+            _row.Table.Rows.Remove(_row);
+        }
         //选择报价线路1
         private void comboBoxEdit3_QueryPopUp(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -460,6 +470,8 @@
             if (lint == 0)
             {
                 //重置报价单
+                RemovePriceLineRow(_RowPriceLine_1);
+                RemovePriceLineRow(_RowPriceLine_2);
                 _RowPriceLine_1 = null;
                 _RowPriceLine_2 = null;
                 this.ResetBookBillTextByLine1();
@@ -469,6 +481,7 @@
                 this.ResetBookBillTextByLine1();
                 if (_Rowc1 == null)
                 {//线路1没有报价时，线路2给的时候转化报价
+                    RemovePriceLineRow(_RowPriceLine_2);
                     _RowPriceLine_2 = null;
                     DisposeChangePriceLine(2);
                     return;
@@ -505,16 +518,18 @@
             }
             // Enable states are only recalculated outside order state.
             if (!_IsOrderState) this.ResetBookBillStateByLine1();
-            if (null != _Rowc2)
-            {
-                Com_ECity.Text = CommonQuery.getCityAddrInfoFrmSonAddr(_Rowc2["RT_Code"].ToString().Split('-').Last());
-                ChkDeliALL.Checked = "Y".Equals(_Rowc2["RP_DeliAll"].ToString());
-            }
-            else if (null != _Rowc1)
-            {
-                Com_ECity.Text = CommonQuery.getCityAddrInfoFrmSonAddr(_Rowc1["RT_Code"].ToString().Split('-').Last());
-                ChkDeliALL.Checked = "Y".Equals(_Rowc1["RP_DeliAll"].ToString());
-                if (_Rowc1["RP_HasHighFee"].Equals("Y"))
+            // The fields are read here, not the rows captured at the top, because case 0 has
+            // dropped those rows and they must not refill the route.
+            if (null != _RowPriceLine_2)
+            {
+                Com_ECity.Text = CommonQuery.getCityAddrInfoFrmSonAddr(_RowPriceLine_2["RT_Code"].ToString().Split('-').Last());
+                ChkDeliALL.Checked = "Y".Equals(_RowPriceLine_2["RP_DeliAll"].ToString());
+            }
+            else if (null != _RowPriceLine_1)
+            {
+                Com_ECity.Text = CommonQuery.getCityAddrInfoFrmSonAddr(_RowPriceLine_1["RT_Code"].ToString().Split('-').Last());
+                ChkDeliALL.Checked = "Y".Equals(_RowPriceLine_1["RP_DeliAll"].ToString());
+                if (_RowPriceLine_1["RP_HasHighFee"].Equals("Y"))
                     Chk_High_Flag.Checked = true;
             }
             // The two route codes are joined and split back into segments; two empty codes give
